`tap` turns every extra word into an int, so a button method whose parameter is a float, string, bool or enum cannot be tapped with an argument. "tap OnVolumen 0.5" throws FormatException, and a numeric word meant for a string parameter reaches the call as an int. Each word should arrive as the type that the tapped method's parameter at that position takes, the way the editor passes them to buttons.

Today the `tap` case parses each word after the method name with int.Parse, boxes it and hands the array to pulsa. pulsa then calls Motor.llama on every behaviour that has a public method of that name. The parameter types of that method are never looked at. The comment even says the words are ints "to match int parameters", so int is the only case that works. Unity buttons also call methods that take a float, a string, a bool or an enum. A word such as "0.5" fails in int.Parse before any behaviour is reached. A word such as "3" for a string parameter is passed as an int, and the reflective call probably rejects it.

The information needed is already at hand inside pulsa. Every destination passed `b.GetType().GetMethod(metodo) != null`, so its MethodInfo and parameter list can be read there. I therefore move the conversion out of ejecuta and into pulsa, which now receives the raw words. Each word is converted to the type of the parameter at its position. Int keeps int.Parse exactly as before, enums go through Enum.Parse, and everything else goes through Convert.ChangeType with the invariant culture, so "0.5" reads the same on any machine. Making the player spell out types in the command, such as "f:0.5", would put a burden on every script line for something the method already declares, so I do not do that.

When several behaviours share the method name, each gets its words converted to its own method's types. I convert for all destinations first and only then call Motor.llama. That way a word that fits none of its parameters throws before any behaviour has run, which is as close as I can get to the old behaviour, where int.Parse threw before any call. A word past the method's last parameter stays an int, as every word was before, so a wrong word count reaches Motor.llama unchanged. One difference a caller can notice: when no behaviour has the method, the words are never parsed. "tap Nada abc" used to throw FormatException and now only prints "nothing to tap: Nada". Overloads still make GetMethod throw, as they do today, and I leave that alone. Motor.llama probably resolves the method by name as well, which would still need checking.

The examples work out as follows. "tap OnNivel 3" still gives OnNivel(3) with a boxed int. "tap OnVolumen 0.5" against OnVolumen(float) used to throw FormatException from int.Parse and now calls OnVolumen(0.5f). "tap SetSonido true" against a bool parameter now passes true instead of failing to parse. "tap OnNivel x" still throws FormatException, because the parameter is int and int.Parse is used. The comment on the `tap` case changes to say that words follow the parameter types.

A test should tap an int method and check that the result is unchanged. It should tap a float method with "0.5", both under a culture that writes decimals with a comma and under one that does not. It should also check that a bad word on the second of two destinations leaves the first one uncalled.

@@ -64,9 +64,10 @@
 			Motor.frame();
 			break;
 		case "tap":
-			// Extra words become boxed ints to match int parameters, so "tap OnNivel 3" calls
-			// OnNivel(3); a word that is not a number throws FormatException.
-			pulsa(partes[1], partes.Skip(2).Select(n => (object)int.Parse(n)).ToArray());
+			// Extra words become values of the tapped method's parameter types, so "tap OnNivel 3"
+			// calls OnNivel(3) and "tap OnVolumen 0.5" calls OnVolumen(0.5f); a word that does not
+			// fit its parameter throws, and an int parameter still gives FormatException.
+			pulsa(partes[1], partes.Skip(2).ToArray());
 			Motor.frame();
 			break;
 		case "back":
@@ -98,13 +99,32 @@
 	/// <summary>
 	/// A UI button: calls the public method of that name on the scene's behaviours.
 	/// </summary>
-	private static void pulsa(string metodo, object[] argumentos) {
+	private static void pulsa(string metodo, string[] palabras) {
 		// Every behaviour with a public method of that name is called, not just the first.
 		var destinos = Motor.comportamientos().Where(b => b.GetType().GetMethod(metodo) != null).ToList();
 		if (destinos.Count == 0) Console.WriteLine("nothing to tap: " + metodo);
-		foreach (var b in destinos) {
-			Motor.llama(b, metodo, argumentos);
+		// Words are converted for every behaviour before any call, so a word that does not fit
+		// stops the tap before any behaviour runs.
+		var argumentos = destinos.Select(b => argumentos_para(b.GetType().GetMethod(metodo), palabras)).ToList();
+		for (int i = 0; i < destinos.Count; i++) {
+			Motor.llama(destinos[i], metodo, argumentos[i]);
 		}
+	}
+
+	/// <summary>
+	/// The words as values of the method's parameter types, in order. A word past the last
+	/// parameter stays an int, as every word was before.
+	/// </summary>
+	private static object[] argumentos_para(MethodInfo metodo, string[] palabras) {
+		var parametros = metodo.GetParameters();
+		return palabras.Select((palabra, i) => convierte(palabra, i < parametros.Length ? parametros[i].ParameterType : typeof(int))).ToArray();
+	}
+
+	private static object convierte(string palabra, Type tipo) {
+		if (tipo == typeof(int)) return int.Parse(palabra);
+		if (tipo.IsEnum) return Enum.Parse(tipo, palabra);
+		// Decimals always take a point, whatever the machine's culture: "0.5" is a half.
+		return Convert.ChangeType(palabra, tipo, CultureInfo.InvariantCulture);
 	}
 
 	private static void muestra() {
